A label border only ever registers itself with its multi-level label; it never withdraws. When a page stops rendering the border, for instance because it sits behind a condition, the label's Border still holds the removed component with its old type, colour and width. The same happens if the surrounding cascade later supplies a different label: the first keeps the border and the second never gets it.

The label's Border should follow the component: empty once the border is removed, and moved when the label changes. A border that has since taken its place must survive, and a border initialised without an enclosing label should still fail as today.

The component does its registration in OnInitialized with a single statement, Parent.Border = this. The comment beside it says that this happens once. That is enough to put the border on the label, and later changes to Type, Color or Width are carried along because the label holds the same instance. What is missing is the other half of the lifetime: the class derives from ComponentBase only, so the renderer has no hook through which to tell it that it is gone, and nothing here ever clears the property.

Take a border with Width set to 3 that a page renders while some flag is true. With the present lines, label.Border is that instance after initialisation, and it is still that instance after the flag turns false and the component leaves the render tree. Anything that reads the label's options afterwards gets a width of 3 from a border the page no longer declares. With the new lines, Dispose runs on removal and label.Border becomes null.

The second gap is the cascade itself. Parent is filled from a cascading parameter, and Blazor can supply a new value to a living component. If it goes from label A to label B, the present code leaves A.Border pointing at this instance and never touches B, because initialisation does not run again. Probably this is rare, since an enclosing label normally cascades itself for its whole life, but the same bookkeeping that removal needs also covers it. After the change, A.Border is null and B.Border is this instance.

Dispose cannot simply use Parent, because by then Parent may already differ from the label that was registered with. I therefore remember the label in attachedLabel at the moment of assignment and always withdraw from that one. OnParametersSet compares it with Parent and does nothing when they are the same object, so an ordinary re-render does not reassign Border. That matters when two borders sit under one label: today the last to initialise wins, and re-registering on every parameter update would let the earlier one grab the property back.

Withdrawal also has to be conditional. A page can swap one border for another through an if and else, and the replacement may well register before the old component is disposed. Clearing Border unconditionally would then wipe out the new border. So DetachFromLabel sets null only if the property still refers to this instance, and otherwise just forgets the label. What I do not attempt is restoring an earlier border that was overwritten; if the later one goes away, the property ends up empty until some border registers again.

Keeping the assignment in OnInitialized, rather than moving it wholly to OnParametersSet, preserves two things. Registration happens at the same point in the lifecycle as before, and a border initialised outside any label still throws there, because AttachToLabel dereferences Parent without a check. The null test belongs only to the later path: if a cascade drops to null after initialisation, the present code carries on without an exception, and the new code should withdraw quietly rather than start throwing. If initialisation did fail, attachedLabel is still null and Dispose has nothing to undo.

The visible additions are that the class now implements IDisposable and that Border can return to null. I still have to check how ChartMultiLevelLabel treats a null Border, and whether it starts out with something else. Probably null is what a label without a border child has anyway. Clearing the property also does not by itself redraw a chart; that presumably depends on the parent's own refresh. The header comment describes only the assignment, so it needs to mention the withdrawal too.

Tests should pin down removal leaving Border null, a swap in which the replacement registers before the first border is disposed and stays in place, and a label change that empties A and fills B. One more should confirm that a parameter update under the same label does not displace a later sibling, and another that initialising without a label still throws.

@@ -1,6 +1,7 @@
 /*
  * Carries label border options and assigns itself to the Border property of the enclosing
- * ChartMultiLevelLabel. Each property is serialized under the lowercase key given by JsonProperty,
+ * ChartMultiLevelLabel, and clears that property again when it is removed or given another label.
+ * Each property is serialized under the lowercase key given by JsonProperty,
  * and Type is converted to its enum member name, for example "type": "Rectangle" when it is set to
  * BorderType.Rectangle. ChildContent renders inside a CompParent cascade that carries this
  * instance.
@@ -13,7 +14,7 @@
 
 namespace Syncfusion.EJ2.RazorComponents.Charts
 {
-    public class MultiLevelLabelsPrimaryYAxisLabelBorder : ComponentBase 
+    public class MultiLevelLabelsPrimaryYAxisLabelBorder : ComponentBase, IDisposable
     {
         /// <summary>
         /// Opens a CascadingValue named CompParent, so descendants with a CompParent cascading
@@ -44,11 +45,26 @@
         [JsonProperty("type")]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public BorderType Type { get; set; }
+        // The label this instance last registered with; null while there is none.
+        private ChartMultiLevelLabel attachedLabel;
         protected override void OnInitialized()
         {
-            // Happens once, during initialization. A missing enclosing cascade leaves Parent null
-            // and makes this line throw.
-            Parent.Border = this;
+            // A missing enclosing cascade leaves Parent null and makes this call throw.
+            AttachToLabel();
+        }
+
+        protected override void OnParametersSet()
+        {
+            // The cascade may supply another label later, or none at all.
+            if (ReferenceEquals(Parent, attachedLabel))
+            {
+                return;
+            }
+            DetachFromLabel();
+            if (Parent != null)
+            {
+                AttachToLabel();
+            }
         }
         
         /// <summary>
@@ -65,5 +81,29 @@
         [DefaultValue(1)]
         [JsonProperty("width")]
         public double Width { get; set; } = 1;
+
+        /// <summary>
+        /// Withdraws the border from its label when this component is removed.
+        /// </summary>
+        public void Dispose()
+        {
+            DetachFromLabel();
+        }
+
+        private void AttachToLabel()
+        {
+            Parent.Border = this;
+            attachedLabel = Parent;
+        }
+
+        private void DetachFromLabel()
+        {
+            // Another border may have taken the property over by now; that one has to stay.
+            if (attachedLabel != null && ReferenceEquals(attachedLabel.Border, this))
+            {
+                attachedLabel.Border = null;
+            }
+            attachedLabel = null;
+        }
     }
 }
